Pressing Refresh, or clearing the history, while the error history is still loading has no effect. The running load is asked to cancel but ignores the request and finishes, and no new load starts afterwards. After a clear, the table can keep showing entries that are already gone from the device. A reload requested during a load should stop that load early and then run once it has stopped.

loadPageValues checks worker.IsBusy. When a load is running it only calls worker.CancelAsync, and its own comment says a second call is needed after the worker finishes. Nothing makes that second call. The Refresh button and the Clear handler both go through loadPageValues, so while a load is running their request is lost. worker_DoWork never reads CancellationPending either, so the CancelAsync call does nothing: the loop keeps reading all 25 slots. The Clear case is the worst one. clearAllErrors empties the device and the handler sleeps one second. If the earlier load is still busy, the grid then keeps whatever that load read before or during the clear.

There are two ways to fix this. One is to restart from the completed handler whenever e.Cancelled is true. That only works if DoWork notices the request and sets e.Cancel. A request that arrives after DoWork's last check, or between DoWork returning and RunWorkerCompleted being raised, would still be lost. Instead I record the request in a bool field that loadPageValues sets when the worker is busy. loadPageValues and worker_RunWorkerCompleted both run on the UI thread, so the flag needs no locking, and a request cannot slip through. The CancellationPending check in DoWork only makes the stale load stop sooner. It sets e.Cancel and returns at the start of the next slot. Correctness does not depend on that check.

In worker_RunWorkerCompleted, when the flag is set I clear it, call worker.RunWorkerAsync and return without reporting 100. BackgroundWorker marks itself as not running before it raises RunWorkerCompleted, so starting the next run from there is allowed. The new run clears the list itself through clearErrorList and reports its own 100 when it ends. The comment there claims subscribers get 100 after every load, including a cancelled one. That is no longer true, so I rewrite it. I also rewrite the comment in loadPageValues, which currently says a second call is needed.

Edge cases: several clicks during one load set the same flag, so they produce one reload, not a queue of them. If the exception path in DoWork catches a failure, the completed handler still runs, so a pending reload still starts. A load that returns early skips the final updateGraphic step, but the restarted load resets and repaints the grid anyway. A test should start a load, call loadPageValues while IsBusy is true, and check two things. The first run must stop before reading all 25 slots. A second run must follow, and its list must reflect the device state at that time.

Example: a load is at slot 10 and the user presses Clear. Today CancelAsync sets the pending flag, DoWork still reads slots 10 to 24, progress ends at 100, and no further load runs. The grid keeps the old entries. With the change, the next iteration sees CancellationPending and returns. The completed handler finds the reload flag and starts a new run. That run reports 19, clears the list and reads the now empty slots, and each empty slot with Date 0 is skipped.

@@ -43,6 +43,11 @@
 
         private BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
+        /// Set by loadPageValues when a load is requested while the worker is busy; the completed
+        /// handler then starts a fresh load.
+        /// </summary>
+        private bool a_bReloadRequested = false;
+        /// <summary>
         /// Backing delegate of the UpdateProgressBar event; the worker handlers call it with this
         /// page and a percentage.
         /// </summary>
@@ -139,10 +144,11 @@
         /// </summary>
         public void loadPageValues()
         {
-            // A call made during a load only requests cancellation and does not start a new run,
-            // so a second call is needed after the worker finishes.
+            // A call made during a load cancels the running load and marks a reload; the
+            // completed handler starts the new run once the worker has stopped.
             if (worker.IsBusy)
             {
+                a_bReloadRequested = true;
                 worker.CancelAsync();
             }
             else
@@ -270,6 +276,13 @@
                 // load error history items
                 for (byte i = 0; i < 25; i++)
                 {
+                    // stop early when a reload was requested
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // Slots 0 to 24 are read. A slot with Date 0 is skipped as empty but still
                     // counts toward progress.
                     errorItem errItem = a_oDevice.Errors.viewErrorHistory(i);
@@ -324,11 +337,20 @@
         /// <param name="e"></param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A load requested while this one was running starts now; its own completion
+            // reports 100 later.
+            if (a_bReloadRequested)
+            {
+                a_bReloadRequested = false;
+                worker.RunWorkerAsync();
+                return;
+            }
+
             // send full data progress to navigator at the end
             if (au != null)
             {
-                // Runs after every load, including a failed or cancelled one, so subscribers
-                // always end at 100.
+                // Runs after every load that is not followed by a requested reload, including a
+                // failed one, so subscribers always end at 100.
                 au(this, 100);
             }
         }
